Every column handle in the DSDBM_SELCALL_NETWORK_PRESETS schema class is filled by a lookup whose text repeats the handle's own name, and only a comment asks maintainers to keep the two in step. A typo or a half-done rename compiles cleanly and shows up only when the table is used. Please remove that repetition so each column name is written in one form the compiler can check. Columns, lookup order and public members must stay as they are, and the comments should describe the new situation.

The constructor fills fourteen readonly IDbField handles, each by calling GetField with a string literal that spells out the handle's own name. So the same long identifier stands twice on every line, once as code and once as text. The comment above the assignments admits the weakness: it says every string matches its field letter for letter and that a rename must change both. That is a rule the compiler could enforce, yet at present it rests on whoever is typing.

The names make this easy to get wrong. GAP1 to GAP4 and BURST1 to BURST3 differ by one character, and DSDBM_SELCALL_FREE_SEQUENCE breaks the FREE_FORM pattern the names before it follow. If someone wrote "DSDBM_SELCALL_FREE_FORM_GPA2" in the literal, the class would still build. What GetField does with an unknown name is decided in the base class, so I can only say that it probably fails or hands back something unusable at run time, which is later than it needs to be.

I replace each literal with nameof applied to the field being assigned. A loop over a list of names would not suit this class: the handles are separate readonly fields, so it would need reflection, or an array that the rows would have to index instead of using named members. Both lose the direct assignments that make the constructor easy to follow. Separate string constants would only move the second spelling somewhere else. With nameof there is no second spelling left as free text.

The values do not change. Today DSDBM_SELCALL_FREE_FORM_GAP2 is filled from GetField("DSDBM_SELCALL_FREE_FORM_GAP2"); afterwards nameof(DSDBM_SELCALL_FREE_FORM_GAP2) is a compile-time constant holding exactly that text, so GetField receives the same argument. The same goes for DSDBM_SELCALL_FREE_FORM_LABEL and the rest. Using nameof on a readonly field before it is assigned is fine, because it takes only the name and never reads the field. With the typo from above, nameof(DSDBM_SELCALL_FREE_FORM_GPA2) refers to nothing and the build stops there.

One consequence needs spelling out. Once the lookup follows the field, a rename in the editor also changes the column name that is asked for, with no literal left behind as a reminder. The column name belongs to the table, so a field may be renamed only when its column is. I put that warning at the field declarations, because that is where a rename starts, and the constructor comment then only has to explain the nameof calls. The file header also needs a touch: it should say that each column is resolved by the name of its field, and "built the same way as the other schema classes" claims too much if others still pass literals, so I soften it to a statement about layout.

This does not catch everything. Assigning GetField(nameof(DSDBM_SELCALL_FREE_FORM_GAP3)) to the GAP2 handle would still compile, since both are real fields of the same type. It is at least easier to spot, and the remaining protection is a test. The assignments keep their order, the table number stays 1075 and the field names and types are untouched, so Torso, which constructs the class with its partition, and the networks code that fetches the table from it need no change. The one thing to confirm is that the project compiles with C# 6 or later, which nameof requires.

A useful test would build the schema over a partition stub that knows the fourteen column names and check that each handle resolves to the column carrying its own name. The numbered GAP and BURST handles matter most there, as a swap between them is the mistake the compiler still lets through. The expected names should be written as plain strings in the test, not taken from nameof, so that an accidental field rename makes the test fail instead of passing along with it.

@@ -1,7 +1,7 @@
 /*
- * Describes the columns of table number 1075, built the same way as the other schema classes. The
+ * Describes the columns of table number 1075, laid out like the other schema classes. The
  * base constructor receives the number and partition, then each of the fourteen columns is
- * resolved by name with GetField and held as a readonly IDbField. DSDBM_SELCALL_NETWORK_PRESETSRow
+ * resolved with GetField by the name of its readonly IDbField. DSDBM_SELCALL_NETWORK_PRESETSRow
  * reads and writes every value through these handles via its Parent, so each row property needs a
  * matching field here.
  */
@@ -10,6 +10,8 @@
 {
     public class DSDBM_SELCALL_NETWORK_PRESETS : DataSchemaItem<DSDBM_SELCALL_NETWORK_PRESETSRow>
     {
+        // Each field carries the exact name of its table column, and the constructor looks the
+        // column up by that name. Rename a field only together with its column.
         public readonly IDbField DSDBM_SELCALL_FREE_FORM_SIG_SYSTEM_ID;
         public readonly IDbField DSDBM_SELCALL_FREE_FORM_RPT_BURST;
         public readonly IDbField DSDBM_SELCALL_FREE_FORM_GAP1;
@@ -33,25 +35,25 @@
         public DSDBM_SELCALL_NETWORK_PRESETS(IDbPartition partition) : base(1075, partition)
         {
 
-            // Every lookup string matches its field name letter for letter, so a rename must
-            // change both.
-            DSDBM_SELCALL_FREE_FORM_SIG_SYSTEM_ID = GetField("DSDBM_SELCALL_FREE_FORM_SIG_SYSTEM_ID");
-            DSDBM_SELCALL_FREE_FORM_RPT_BURST = GetField("DSDBM_SELCALL_FREE_FORM_RPT_BURST");
-            DSDBM_SELCALL_FREE_FORM_GAP1 = GetField("DSDBM_SELCALL_FREE_FORM_GAP1");
-            DSDBM_SELCALL_FREE_FORM_BURST1 = GetField("DSDBM_SELCALL_FREE_FORM_BURST1");
-            DSDBM_SELCALL_FREE_FORM_GAP2 = GetField("DSDBM_SELCALL_FREE_FORM_GAP2");
-            DSDBM_SELCALL_FREE_FORM_BURST2 = GetField("DSDBM_SELCALL_FREE_FORM_BURST2");
-            DSDBM_SELCALL_FREE_FORM_GAP3 = GetField("DSDBM_SELCALL_FREE_FORM_GAP3");
-            DSDBM_SELCALL_FREE_FORM_BURST3 = GetField("DSDBM_SELCALL_FREE_FORM_BURST3");
-            DSDBM_SELCALL_FREE_FORM_GAP4 = GetField("DSDBM_SELCALL_FREE_FORM_GAP4");
-            DSDBM_SELCALL_FREE_FORM_STATUS_BURST = GetField("DSDBM_SELCALL_FREE_FORM_STATUS_BURST");
+            // nameof takes each lookup name from the field itself, so a misspelt name does not
+            // compile.
+            DSDBM_SELCALL_FREE_FORM_SIG_SYSTEM_ID = GetField(nameof(DSDBM_SELCALL_FREE_FORM_SIG_SYSTEM_ID));
+            DSDBM_SELCALL_FREE_FORM_RPT_BURST = GetField(nameof(DSDBM_SELCALL_FREE_FORM_RPT_BURST));
+            DSDBM_SELCALL_FREE_FORM_GAP1 = GetField(nameof(DSDBM_SELCALL_FREE_FORM_GAP1));
+            DSDBM_SELCALL_FREE_FORM_BURST1 = GetField(nameof(DSDBM_SELCALL_FREE_FORM_BURST1));
+            DSDBM_SELCALL_FREE_FORM_GAP2 = GetField(nameof(DSDBM_SELCALL_FREE_FORM_GAP2));
+            DSDBM_SELCALL_FREE_FORM_BURST2 = GetField(nameof(DSDBM_SELCALL_FREE_FORM_BURST2));
+            DSDBM_SELCALL_FREE_FORM_GAP3 = GetField(nameof(DSDBM_SELCALL_FREE_FORM_GAP3));
+            DSDBM_SELCALL_FREE_FORM_BURST3 = GetField(nameof(DSDBM_SELCALL_FREE_FORM_BURST3));
+            DSDBM_SELCALL_FREE_FORM_GAP4 = GetField(nameof(DSDBM_SELCALL_FREE_FORM_GAP4));
+            DSDBM_SELCALL_FREE_FORM_STATUS_BURST = GetField(nameof(DSDBM_SELCALL_FREE_FORM_STATUS_BURST));
             // ACTIVATE_MONITOR and LABEL are columns this table has beyond those of
             // DSDBM_SELCALL_ANI_BURSTS. NETWORK_PRESET_CALL_ID takes the place of that table's
             // ANI_ID.
-            DSDBM_SELCALL_FREE_FORM_ACTIVATE_MONITOR = GetField("DSDBM_SELCALL_FREE_FORM_ACTIVATE_MONITOR");
-            DSDBM_SELCALL_FREE_FORM_LABEL = GetField("DSDBM_SELCALL_FREE_FORM_LABEL");
-            DSDBM_SELCALL_FREE_SEQUENCE = GetField("DSDBM_SELCALL_FREE_SEQUENCE");
-            DSDBM_SELCALL_NETWORK_PRESET_CALL_ID = GetField("DSDBM_SELCALL_NETWORK_PRESET_CALL_ID");
+            DSDBM_SELCALL_FREE_FORM_ACTIVATE_MONITOR = GetField(nameof(DSDBM_SELCALL_FREE_FORM_ACTIVATE_MONITOR));
+            DSDBM_SELCALL_FREE_FORM_LABEL = GetField(nameof(DSDBM_SELCALL_FREE_FORM_LABEL));
+            DSDBM_SELCALL_FREE_SEQUENCE = GetField(nameof(DSDBM_SELCALL_FREE_SEQUENCE));
+            DSDBM_SELCALL_NETWORK_PRESET_CALL_ID = GetField(nameof(DSDBM_SELCALL_NETWORK_PRESET_CALL_ID));
         }
 
 
